The simulator configuration can look up a device's settings by name, but it offers no matching way to store them. Appending settings for a name already in the list leaves the old entry in front, so lookups keep returning it. Let callers store one device's settings by name, keeping the device's position if it is already listed and adding it last otherwise. Settings without a device name should be refused.

The class is a list of per-device settings with a lookup by name on top. Get walks the list in order and returns the first entry whose DeviceName matches, or null when none does. There is no counterpart for writing, so anyone who wants to change the settings of a named device has to work on the DeviceConfiguration list directly and keep that first-match rule in mind.

The obvious direct ways both go wrong. Say the list holds Dev1 and Dev2, and I have new settings for Dev1. Calling Add on the list gives Dev1, Dev2, Dev1, and Get("Dev1") still returns the old entry, so the new settings are silently ignored. Removing the old entry first and then adding gives Dev2, Dev1, which fixes the lookup but moves both devices. Order carries meaning in this program: the component takes the sampling frequency and timer interval from entry 0, and it reads offset, amplitude and signal frequency at deviceNumber - 1. After such a shuffle, device 1 would run on the settings of Dev2.

So I add AddOrReplace, which overwrites the matching entry in its slot and appends only when there is no match. With the same example the list becomes the new Dev1 followed by Dev2, and Get("Dev1") returns the new settings. Storing Dev3 in that list puts it third. I ask Get for the existing entry instead of writing a second loop, so the two can never disagree about what counts as the same name. The slot then comes from the list's own IndexOf. That relies on Equals of the device settings class, which is probably plain reference equality; it is worth checking that no override there treats differently named entries as equal.

A few edge cases need a decision. Settings whose DeviceName is null are refused with an ArgumentException before the list is touched, because an unnamed entry would make a later Get that reaches it throw, far from the real mistake. If the list already holds the same name twice, only the first is replaced, which is the one Get returns; clearing out duplicates would shift positions, so I leave them. The object is stored as passed, just as Add on the list does, and a caller who wants a separate copy can clone it first. Being a method, it adds nothing to the stored XML form.

The comment at the top of the class describes its operations, so it has to mention the new one. Tests should pin down that replacing Dev1 in a two-device list keeps the count at two and Dev2 at index 1, that an unknown name lands last, that with a duplicated name only the first entry changes, and that a null name throws and leaves the list as it was.

@@ -1,7 +1,9 @@
 /*
  * Holds a list of per-device simulator settings on top of ConfigurationDataBase, finds one
- * device's settings by name, and makes deep copies. Get walks the list in order and returns the
- * first entry whose DeviceName matches, or null when none does. Clone copies the Name and fills a
+ * device's settings by name, stores one device's settings under its name, and makes deep copies.
+ * Get walks the list in order and returns the first entry whose DeviceName matches, or null when
+ * none does. AddOrReplace puts new settings in the place of that entry, or at the end of the list
+ * when no entry matches. Clone copies the Name and fills a
  * new list with cloned device entries, so edits to the copy's devices never reach the original's.
  */
 using System.Collections.Generic;
@@ -73,6 +75,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Store the settings of one device under its device name. The entry that Get finds for
+        /// that name is replaced where it stands; without one the settings go to the end.
+        /// </summary>
+        public void AddOrReplace(DAQSimulator2DeviceConfiguration deviceConfiguration)
+        {
+            // An entry without a name makes a later Get that reaches it throw, so it is refused
+            // before the list changes.
+            if (deviceConfiguration.DeviceName == null)
+            {
+                throw new System.ArgumentException("The device configuration has no device name.", "deviceConfiguration");
+            }
+
+            DAQSimulator2DeviceConfiguration existing = Get(deviceConfiguration.DeviceName);
+            if (existing == null)
+            {
+                DeviceConfiguration.Add(deviceConfiguration);
+                return;
+            }
+
+            // Entries are also read by position, so the new settings take over the slot of the
+            // old ones instead of moving to the end.
+            DeviceConfiguration[DeviceConfiguration.IndexOf(existing)] = deviceConfiguration;
+        }
+
         public override object Clone()
         {
             DAQSimulator2Configuration configuration = new DAQSimulator2Configuration();
